The print queue lists can only be fetched whole. Code that needs the queues of one type has to loop over a list itself, and the server queue access check returns only yes or no, so a caller who gets yes must repeat the privilege check and the loop to learn which queues qualify.

Let callers get the queues of a chosen type from each of the existing lists, get those a session's user may administer, and learn which types a list holds. Keep the existing order in the results. Existing calls, including the server queue access check, must give the same answers as today.

HasAccessToServerPrintQueue is the only place here that cares about a queue's type, and it does the whole job inline. It checks the PrintQueueAdministration privilege, takes the session's list, and walks it until a queue with PrintQueueType.Server turns up. Then it returns true and forgets which queue that was. The knowledge a caller most likely wants next, namely which server queues these are, is thrown away at the moment it is found.

The rest of the public surface does not help. GetPrintQueues for a data source name and GetPrintQueues for a session both hand back a complete PrintQueueList, and that list class has only an empty constructor. Anyone who wants one type writes the same loop again, and anyone who wants the administrable ones must also remember the privilege check. That is how two slightly different versions of the rule come to exist.

I put the selection itself on PrintQueueList, because it is a question about a list's contents and not about where the list came from. SelectByType walks the list once and collects the queues whose PrintQueueType equals the one asked for. Each way of getting a list then needs only a thin overload that takes the type as a second argument: data source, session, and all queues. RenderRequest already picks between GetAllPrintQueues and GetPrintQueues depending on whether the user is a service account, so leaving out the all-queues variant would make the feature useless for that kind of choice.

An alternative is to ask the data-access provider for queues of one type. That would need a new member on the provider interface and probably a new query behind it. It would also sidestep the cached lists that the data source and session methods go through. Filtering what is already loaded keeps the change within this file and adds no extra kind of round trip.

The return type deserves a thought. Returning a PrintQueueList would look more uniform, but nothing here ever fills one by hand; the lists all arrive from the provider. I would rather not lean on how DataObjectList accepts items, so the selections come back as a plain List of PrintQueue. That also signals to the caller that this is a picked subset and not one of the cached lists.

It matters that SelectByType builds a new list each time. The data source and session lists come through the CoreUtility cache helpers, so removing non-matching entries in place would probably damage a list that other code shares. With a fresh list, a caller can sort or trim the result freely. The queue objects inside are the same instances, which is fine because selecting them changes nothing on them.

For the privilege side I add GetAdministrablePrintQueues, which takes a session and a type. It makes the same AccessPermissionsWithOverrides call as today, returns an empty list when the privilege is missing, and otherwise returns the session's queues of that type. An empty list suits this better than null, since the caller's loop then simply does nothing. The check stays first, so a user without the privilege still does not cause the session list to be loaded here.

HasAccessToServerPrintQueue can then be expressed through that method: it asks for the Server type and tests whether the count is above zero. The cost is that it no longer stops at the first match but reads the type of every queue in the list. That is a cast of a number already held on each object, so I accept it in exchange for having the rule in one place. The explicit test for an empty list goes away too, because an empty list yields an empty selection and therefore false.

Take a user who has the privilege and whose session list holds queue 12 of type Server, queue 15 with a stored ptype of 7, and queue 18 of type Server, assuming 7 is not the number behind Server. Today the check returns true on reaching queue 12, and the caller learns nothing about 18. With the new lines the administrable selection for Server holds 12 and 18, its count is 2, and the check still returns true. If the same user lacks the privilege, the check returns false today, and afterwards the selection is empty, its count is 0, and the answer is again false.

Queue 15 points at the awkward edge case. The PrintQueueType property casts the stored ptype without a range check, so a queue may carry a value that has no name in the enum. A caller who asks for each named type in turn would silently lose such a queue. For that reason the list also gets GetPrintQueueTypes, which reports each type value actually present, once, in the order of first appearance. In the example it gives Server and then the value 7, and passing that second value to SelectByType returns queue 15.

Order needs no extra work, only care. The session loader sorts its list by NameLocalized before returning it, and a single forward walk keeps the relative order, so a selection for a session comes out sorted as well. The selection from all queues keeps whatever order the provider gives. I do not sort there, since each NameLocalized read looks up a localized name and the full list is not sorted either. The comments ought to say this, so nobody assumes that all three selections are alphabetical.

Compatibility looks safe. PrintRequest and RenderRequest call GetPrintQueues with just a session, and the overloads differ in argument count, so those calls still bind to the same method. The additions to PrintQueueList are methods rather than properties, which should keep them away from any serializer that looks at the list's public state. The one new import is System.Collections.Generic, for List. I keep to plain loops, in line with the code already here.

Null handling follows the methods being wrapped. The overloads pass the session or data source name straight on, so a bad argument meets whatever the existing method does with it. I add no separate guard, because a second one could answer differently from the first. The same goes for a provider returning a null list: the access check already reads Count on the session list without testing it, so nothing new is being assumed.

Tests should pin the access check first: true with the privilege and at least one Server queue, false without the privilege, false with the privilege but only other types, and false for an empty list. For the selection, a mixed list should give exactly the matching queues in their original order and leave the source list's count unchanged. A type outside the enum should appear once in GetPrintQueueTypes even when two queues share it, and selecting by it should return both. Finally, a session selection should follow the localized name order, which guards the dependence on the loader's sort.

@@ -3,10 +3,12 @@
  * registered data-access provider and are cached in two ways: per data source through
  * _datasourceLoader, and per session through _sessionLoader. The session list holds only the
  * queues for that session's user, sorted by localized name. GetAllPrintQueues skips both caches
- * and asks the provider on every call. Instance properties read straight from the wrapped data
- * object.
+ * and asks the provider on every call. Each of these lists can also be narrowed to one
+ * PrintQueueType; the selection is a new list in the same order, so cached lists are never
+ * altered by it. Instance properties read straight from the wrapped data object.
  */
 using System;
+using System.Collections.Generic;
 
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -26,27 +28,42 @@
             return CoreUtility.GetDatasourceCollection<PrintQueueList>(datasourceName, _datasourceLoader, CacheKey.PrintQueueList);
         }
 
+        /// <summary>
+        /// Gets the queues of one type from the data source's list.
+        /// </summary>
+        public static List<PrintQueue> GetPrintQueues(
+            string datasourceName,
+            PrintQueueType printQueueType
+        )
+        {
+            return GetPrintQueues(datasourceName).SelectByType(printQueueType);
+        }
+
         public static bool HasAccessToServerPrintQueue(
             Session session
         )
         {
-            // The privilege check comes first. The user then also needs at least one server-type
-            // queue in their own session-cached list, and the first one found ends the search.
-            if (User.AccessPermissionsWithOverrides(session, ClientPrivilege.PrintQueueAdministration))
-            {
-                PrintQueueList printQueues = PrintQueue.GetPrintQueues(session);
-                if (printQueues.Count > 0)
-                {
-                    foreach (PrintQueue printQueue in printQueues)
-                    {
-                        if (printQueue.PrintQueueType == PrintQueueType.Server)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            // The user needs the privilege and at least one server-type queue in their own
+            // session-cached list; GetAdministrablePrintQueues applies both conditions.
+            return GetAdministrablePrintQueues(session, PrintQueueType.Server).Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the queues of one type that the session's user may administer. The list is empty
+        /// when the user lacks the privilege or has no queue of that type.
+        /// </summary>
+        public static List<PrintQueue> GetAdministrablePrintQueues(
+            Session session,
+            PrintQueueType printQueueType
+        )
+        {
+            // The privilege check comes first, so the session's queues are not loaded here for a
+            // user without it.
+            if (!User.AccessPermissionsWithOverrides(session, ClientPrivilege.PrintQueueAdministration))
+            {
+                return new List<PrintQueue>();
+            }
+            return GetPrintQueues(session, printQueueType);
         }
 
         private static PrintQueueList loadDatasource(
@@ -64,6 +81,17 @@
         )
         {
             return CoreUtility.GetSessionCollection<PrintQueueList>(session, _sessionLoader, CacheKey.PrintQueueList);
+        }
+
+        /// <summary>
+        /// Gets the queues of one type from the session user's list, sorted by localized name.
+        /// </summary>
+        public static List<PrintQueue> GetPrintQueues(
+            Session session,
+            PrintQueueType printQueueType
+        )
+        {
+            return GetPrintQueues(session).SelectByType(printQueueType);
         }
 
         public static PrintQueueList GetAllPrintQueues(
@@ -78,13 +106,26 @@
             return provider.GetPrintQueues();
         }
 
+        /// <summary>
+        /// Gets the queues of one type from all queues, not only the user's. As with the full
+        /// list, the result is not sorted and the provider is asked on each call.
+        /// </summary>
+        public static List<PrintQueue> GetAllPrintQueues(
+            Session session,
+            PrintQueueType printQueueType
+        )
+        {
+            return GetAllPrintQueues(session).SelectByType(printQueueType);
+        }
+
         private static PrintQueueList loadSession(
             Session session
         )
         {
             Meldanix.Core.Data.IPrintQueueDataAccess provider = Meldanix.Core.Data.PrintQueueDataAccessRegistry.Instance.GetService().Create(session.DataSourceName);
             // Only the queues for the session's user are loaded, then sorted by NameLocalized,
-            // which looks up a localized name for each queue.
+            // which looks up a localized name for each queue. Selections by type rely on this
+            // order and do not sort again.
             PrintQueueList list = provider.GetPrintQueuesForUser(session.User.ID);
             list.SortByNameLocalized();
             return list;
@@ -151,7 +192,8 @@
         public PrintQueueType PrintQueueType
         {
             // The stored ptype number is cast without a range check, so a value outside the enum
-            // passes through unchanged.
+            // passes through unchanged. PrintQueueList.GetPrintQueueTypes reports such a value too,
+            // and SelectByType accepts it.
             get { return (PrintQueueType)dataObject.ptype; }
         }
 
@@ -170,5 +212,41 @@
     public class PrintQueueList : DataObjectList<PrintQueue>
     {
         public PrintQueueList() { }
+
+        /// <summary>
+        /// Gets the queues of one type, in the order of this list. The result is a new list, so
+        /// changing it does not affect this one, which may be cached.
+        /// </summary>
+        public List<PrintQueue> SelectByType(
+            PrintQueueType printQueueType
+        )
+        {
+            List<PrintQueue> selected = new List<PrintQueue>();
+            foreach (PrintQueue printQueue in this)
+            {
+                if (printQueue.PrintQueueType == printQueueType)
+                {
+                    selected.Add(printQueue);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Gets each queue type present in this list once, in order of first appearance. Values
+        /// outside the enum are included, so selecting by every returned type covers all queues.
+        /// </summary>
+        public List<PrintQueueType> GetPrintQueueTypes()
+        {
+            List<PrintQueueType> types = new List<PrintQueueType>();
+            foreach (PrintQueue printQueue in this)
+            {
+                if (!types.Contains(printQueue.PrintQueueType))
+                {
+                    types.Add(printQueue.PrintQueueType);
+                }
+            }
+            return types;
+        }
     }
 }
